The maximum item count from the storage options only holds for Add. AddOrReplace inserts a new item without checking it, so a storage fed through AddOrReplace keeps growing past its limit in memory and on disk. When the cap is finally applied, Add always trims from the start of the list. For a list whose newest items are put at the start, that would throw away exactly the newest ones. Every way of adding an item should respect the configured maximum, and the items that get dropped should be the oldest, never the one just added.

The storage keeps a list of items in memory, and the options can set a maximum count for it. A value of zero or less means no limit. Today only Add applies the limit. After appending, it checks `maxItemsCount > 0 && items.Count > maxItemsCount` and removes the excess with `items.RemoveRange(0, items.Count - maxItemsCount)`. That is right for Add, because Add always appends at the end, so the start of the list holds the oldest items.

AddOrReplace has no such check. When the predicate matches, it swaps the item in place and the count does not change, which is fine. When nothing matches, it inserts either at index 0 or at the end, depending on addToStart, and that is all it does. A storage fed only through AddOrReplace therefore ignores its configured maximum completely. The MelnobexData storage writes through AddOrReplace, and it probably is one of the storages a maximum is meant for. Only RemoveAll shrinks that list, so its file and its in-memory copy can grow past any maximum.

There is a second problem, hidden by the fact that AddOrReplace never trims. If the same trimming as Add were simply pasted in, it would still remove from index 0. With addToStart set, index 0 is where the new item has just gone, and the oldest entries sit at the end. With a limit of 3, the list [a, b, c] and a new item d inserted at the start would become [d, a, b, c]. Trimming from the start would then drop d, the item just added, and keep the stale c. So the end to trim depends on which end received the item. Trimming must happen at the opposite end.

I want one private helper that does the trimming for both paths. It takes a flag saying whether to drop from the start of the list or from its end. It returns at once when no maximum is set or the count is within it. Otherwise it works out the excess. When dropping from the start it removes that many items beginning at 0, exactly as Add does now. When dropping from the end it removes them beginning at index maxItemsCount, which leaves the first maxItemsCount items in place. Add calls it with "from start". AddOrReplace calls it only on the insert branch, with "from start" when the item went to the end and "from end" when it went to the start. The just-inserted item is always at the end that is kept. With any positive limit at least one item survives, so the new item can never be the one dropped.

The alternative the code itself suggests is to keep Add's inline trim and write a second, mirrored inline block in AddOrReplace. That would leave two copies of the bound check, one of which differs only in the start index. The difference between them is exactly the subtle part that went wrong here. A single helper with the direction as a parameter keeps that decision in one place. It also gives one place to log what got dropped. Today Add removes items silently. The class already logs every addition, removal through replacement, and load count, so dropping items because of the cap should be traceable as well. The helper therefore logs the StorageId values of the removed items and the limit, gathered before RemoveRange.

Add's observable behaviour stays the same: it appends, trims from the start by the same amount, logs the addition and saves. The new trim log line is the only visible difference. The trim message, when there is one, comes before the "added" line, because the trim still happens before that log call, as it does now. I keep it that way instead of moving the trim after the log.

For AddOrReplace, the replace branch stays untouched. It never changes the count, so there is nothing to trim. If the list was already over the limit before the call, for instance because it grew under the old AddOrReplace or was loaded from such a file, a plain replacement will not shrink it. The next insert will, and it removes the whole excess at once, not just one item. The helper computes `items.Count - maxItemsCount` each time, so a list loaded with seven items and a limit of three drops five on the next insert. I deliberately do not trim in the constructor. The stored order says nothing about which end is oldest for a given storage, and that direction is only known at the moment of an insert.

Persistence follows the existing rule. The trim happens inside the lock, before `Changed(saveData)`. With saveData true, the trimmed list is what gets written. With saveData false, the trimmed state is held in memory and written by the next saving change or by Dispose, like every other unsaved change here. No new save path is needed.

Callers that pass a limit of zero see no difference. That includes the offline queue, whose options set MaxItemsCount to 0. The helper's first check returns immediately for them, and Add behaves as before. The only caller-visible change is for storages with a positive limit that insert through AddOrReplace. Their list now stops at the limit, and the oldest items at the far end are dropped.

Here are two concrete cases with a limit of 3 and an initial list [a, b, c], where a new item d matches nothing. With addToStart false, the present code leaves [a, b, c, d], four items over the limit. The new code yields [b, c, d] and logs that a was dropped. With addToStart true, the present code leaves [d, a, b, c]. The new code yields [d, a, b] and logs that c was dropped. Add with d gives [b, c, d] under both the old and the new code.

The doc comments need to follow. The summary of AddOrReplace should say that an added item past the maximum drops items from the other end. Add gains a short summary stating that it drops the oldest items from the start. The file's header comment describes how the list is kept and written, so it gets one sentence about the cap.

A test should pin down four things. First, the two AddOrReplace directions above, with the exact resulting order. Second, that a replacement in a full list leaves the count and order alone. Third, that a limit of 0 never trims. Fourth, that a list already holding several items over the limit is cut down to exactly the limit on one insert. Checking that the inserted item is present after every trim with a limit of 1 covers the edge where the kept end holds a single element.

@@ -3,7 +3,8 @@
  * made with saveData writes the whole list back; one made without it is written by the next save
  * or by Dispose. Lookups hand out the stored items themselves, so what a caller changes on them
  * is the stored data. One lock guards the list, since the offline worker uses it from its own
- * thread.
+ * thread. When the options set a maximum count, an item added past it drops items from the end
+ * opposite to the one it went in at, so the newest items stay.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,16 @@
                 return items.FirstOrDefault(predicate);
         }
 
+        /// <summary>
+        /// Adds item at the end; when the list then holds more than the maximum count, the
+        /// oldest items at the start are dropped.
+        /// </summary>
         public void Add(T item)
         {
             lock (listLock)
             {
                 items.Add(item);
-                if (maxItemsCount > 0 && items.Count > maxItemsCount)
-                    items.RemoveRange(0, items.Count - maxItemsCount);
+                TrimToMaxCount(true);
                 _logger.Info($"Item {item.StorageId} added");
                 Changed(true);
             }
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Puts item in the place of the first item that predicate matches, or adds it at the
-        /// end (at the start with addToStart) when none does.
+        /// end (at the start with addToStart) when none does. An added item that takes the list
+        /// past the maximum count drops items from the other end, so the added one stays.
         /// </summary>
         public void AddOrReplace(Func<T, bool> predicate, T item, bool addToStart, bool saveData)
         {
@@ -68,7 +73,10 @@
                 if (index >= 0)
                     items[index] = item;
                 else
+                {
                     items.Insert(addToStart ? 0 : items.Count, item);
+                    TrimToMaxCount(!addToStart);
+                }
                 _logger.Info($"Item {item.StorageId} {(index >= 0 ? "replaced" : "added")}");
                 Changed(saveData);
             }
@@ -126,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the items beyond the maximum count from the start of the list (fromStart) or
+        /// from its end. Does nothing when no maximum is set or the list is within it.
+        /// </summary>
+        private void TrimToMaxCount(bool fromStart)
+        {
+            if (maxItemsCount <= 0 || items.Count <= maxItemsCount)
+                return;
+            var excess = items.Count - maxItemsCount;
+            var start = fromStart ? 0 : maxItemsCount;
+            var removedIds = string.Join(", ", items.Skip(start).Take(excess).Select(x => x.StorageId));
+            items.RemoveRange(start, excess);
+            _logger.Info($"Items {removedIds} dropped over the limit of {maxItemsCount}");
+        }
+
         private void Changed(bool saveData)
         {
             unsaved = !saveData;
